The body measurements screen does not keep the height unit's id and name together. Loading a patient's stored unit sets only the id, so no unit name is selected, and a name that is not in the unit list turns the id into 0. A height can then be posted with no real unit. Make id and name always describe the same unit, with an unknown name meaning no unit at all: no id, no name. When units are available, saving a height without one should ask the patient to choose instead of posting. Other saves work as today.

The height unit lives in this view model as two properties, HeightUnitId and HeightTypeName, and the link between them runs one way only. Setting the name looks up an id. Setting the id does nothing but store the number and raise its own notification. So the pair agrees only if the last thing that happened was a successful choice by name.

The first place this hurts is loading. The reply to the vitals request fills PatientHeight, PatientWeight and HeightUnitId, and nothing there touches HeightTypeName. Take a list with "cm" as id 1 and "in" as id 2, and a patient stored with unit 2. Under the present lines HeightUnitId becomes 2 and HeightTypeName stays null, so whatever is bound to the name has no selection even though the unit is known. With the id setter also resolving the name, the same load gives 2 and "in".

The second place is the lookup itself. It projects to a plain int and ends in FirstOrDefault, so a name without a match yields 0. Setting "feet" against the same list gives an id of 0 today while HeightTypeName still reads "feet". Zero looks like an id but stands for no entry, and the save method copies it into the posted vitals. Projecting to a nullable int instead makes the miss come out as null, which the property's type already allows and which is its value before anything is loaded or picked.

I want one rule: once the list is loaded, the id is the authority and the name is derived from it. Picking a name resolves an id, and assigning the id then settles the name. For "cm" the second step writes the same text back and raises nothing. For "feet" the id is null, so the name becomes null too, and the two no longer contradict each other. A caller that reads the name back after setting an unknown one will notice this, which is why it belongs in the request.

The obvious shortcut is to have the loading code assign HeightTypeName after HeightUnitId. I reject it because it repairs only one route, and because the name setter turns around and looks the id up again. If the stored unit is 7 and the list no longer has a 7, the derived name is null, and pushing that through the public setter would wipe the 7 that came from the server. If two units happened to share a name, it would replace the stored id with the first one. So the derived name is written to its backing field with SetProperty and an explicit property name, which still notifies the view but does not go back through the lookup.

The name setter also needs to stop when the value has not changed. A two-way binding probably writes a value back after being notified, and with unit 7 that value would be null. Since SetProperty reports whether anything changed, returning early on false keeps the 7 in place. Under the present lines the same write of null runs the lookup and leaves 0. Skipping the repeat is safe because the pair already agrees whenever the list is loaded.

Then there is order. The header says Initialize loads the units before the vitals, so on the normal path the list is there when the id arrives. I do not want the rule to depend on that, though, since HeightUnits has a public setter. When a list is assigned, an id that is already known decides the name; with no id, a name set earlier decides the id. This happens after HeightNames is rebuilt, so a picker has its items before it is told which one is selected.

While there is no list, nothing can be resolved in either direction. The id setter then leaves the name alone and the name setter leaves the id alone, as the latter does now. Assigning null to HeightUnits likewise keeps the current selection and does not throw away a unit that may well be valid.

Null needs care in the name lookup. Running the match whenever a list arrives means it will often be asked about a null name, and calling Equals on a unit's own Name would then fail during loading if any unit lacked one. I treat a null name as no unit up front and compare with the equality operator. The comparison stays exact and case-sensitive, so "CM" does not match "cm", just as today.

With the pair consistent, the save can ask a meaningful question. A height of "170" with no unit says little, yet the present method builds and posts it straight away. The new check stops before anything is built and shows an alert asking for a height unit, with the same title and button text as the file's other alerts. The typed values remain, so the patient can choose a unit and save again.

The check has to be narrow. If the height is blank, a patient who records only a weight must not be stopped. If the unit list is missing or empty, there is nothing to choose from, and refusing would leave the patient stuck, so that save still goes through. A stored id of 7 that is missing from the list is still a unit the server gave us, so it is posted unchanged.

Zero is the awkward value, because earlier saves may have sent it for unmatched names. I treat an id of null or 0 as missing only when no name resolves for it. A list that really contains a unit with id 0 therefore keeps working, while a stored 0 with no entry behind it leads to the question. A patient who has such a record and a height will be asked once, even when changing only the weight; I think that is right, since it repairs the record.

BodyMeasurementsFragment is built on this view model, so every public member keeps its name and type, and SavePatientPortalVitals still takes no arguments and returns a Task. How the fragment binds its picker still has to be checked: if it follows HeightTypeName, the stored unit should appear without work there, and if it finds its position from HeightUnitId, it carries on as before.

Tests can drive this through fake services. They should pin that a stored 2 yields "in", that a stored 7 yields no name but survives a repeated null name, that "feet" leaves both properties null, and that a list assigned after the id or after the name settles the other one. For saving, "170" without a unit must show the alert and never reach the post call, while a blank height, an empty list and an id of 7 must each reach it exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows and saves the patient's height, weight and height unit. Initialize loads the list of
  * height units before the stored vitals, and HeightUnits also builds the list of names that the
- * unit picker shows. Choosing a name through HeightTypeName finds the matching unit id, and
- * SavePatientPortalVitals posts the current values and shows an alert with the result.
+ * unit picker shows. HeightUnitId and HeightTypeName always describe the same unit once the list
+ * is loaded: choosing a name finds the matching id, and setting an id finds the matching name.
+ * SavePatientPortalVitals posts the current values and shows an alert with the result. It asks
+ * for a unit instead of posting when a height has none.
  */
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -54,6 +56,7 @@
                 {
                     PatientHeight = _patientPortalVitals.Height;
                     PatientWeight = _patientPortalVitals.Weight;
+                    // This also selects the name of the stored unit, so the picker can show it.
                     HeightUnitId = _patientPortalVitals.HeightUnitId;
                 }
             }
@@ -81,6 +84,9 @@
                 // The name list is rebuilt from HeightUnits, and is null when HeightUnits is
                 // null.
                 HeightNames = _heightUnits?.Select(p => p.Name).ToList();
+                // The selection follows the names, so the picker has its items before it is told
+                // which one is selected.
+                MatchSelectionToHeightUnits();
             }
         }
 
@@ -96,7 +102,13 @@
         public int? HeightUnitId
         {
             get => _heightUnitId;
-            set => SetProperty(ref _heightUnitId, value);
+            set
+            {
+                SetProperty(ref _heightUnitId, value);
+                // Runs even when the id is unchanged, so that a name without a matching unit is
+                // cleared as well.
+                UpdateHeightTypeName();
+            }
         }
 
 
@@ -106,14 +118,18 @@
             get => _heightTypeName;
             set
             {
-                SetProperty(ref _heightTypeName, value);
-
-                // The unit is looked up by its exact name. When no name matches, FirstOrDefault
-                // returns 0, so HeightUnitId becomes 0, not null. Nothing changes while the unit
-                // list is not yet loaded.
+                // Writing the current name back must not touch the id: a stored unit that is
+                // missing from the list has an id but no name.
+                if (!SetProperty(ref _heightTypeName, value))
+                {
+                    return;
+                }
+
+                // When no name matches, HeightUnitId becomes null, which clears the name too. The
+                // id does not change while the unit list is not yet loaded.
                 if (HeightUnits != null)
                 {
-                    HeightUnitId = HeightUnits.Where(p => p.Name.Equals(value)).Select(s => Convert.ToInt32(s.Id)).FirstOrDefault();
+                    HeightUnitId = FindHeightUnitId(value);
                 }
             }
         }
@@ -132,15 +148,76 @@
             set => SetProperty(ref _patientWeight, value);
         }
 
+        // Brings the selection in line with a newly assigned unit list. A known id decides the
+        // name. Without an id, a name that was set before the list arrived decides the id.
+        private void MatchSelectionToHeightUnits()
+        {
+            if (HeightUnits == null)
+            {
+                return;
+            }
+
+            if (HeightUnitId.HasValue)
+            {
+                UpdateHeightTypeName();
+            }
+            else
+            {
+                HeightUnitId = FindHeightUnitId(HeightTypeName);
+            }
+        }
+
+        // Derives the name from the current id. The backing field is set directly, because the
+        // HeightTypeName setter would look the id up again and could replace or clear it.
+        private void UpdateHeightTypeName()
+        {
+            if (HeightUnits == null)
+            {
+                return;
+            }
+
+            string name = HeightUnits.Where(p => Convert.ToInt32(p.Id) == HeightUnitId).Select(p => p.Name).FirstOrDefault();
+            SetProperty(ref _heightTypeName, name, nameof(HeightTypeName));
+        }
+
+        // Looks a unit up by its exact name. Returns null when there is no such unit.
+        private int? FindHeightUnitId(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return HeightUnits.Where(p => p.Name == name).Select(p => (int?)Convert.ToInt32(p.Id)).FirstOrDefault();
+        }
+
+        // A unit is required only when a height is entered and there are units to choose from. An
+        // id that is not in the list still counts as a unit, except 0, which stands for none.
+        private bool IsHeightUnitMissing()
+        {
+            if (string.IsNullOrWhiteSpace(PatientHeight) || HeightUnits == null || HeightUnits.Count == 0)
+            {
+                return false;
+            }
+
+            return HeightTypeName == null && HeightUnitId.GetValueOrDefault() == 0;
+        }
+
         public async Task SavePatientPortalVitals()
         {
+            if (IsHeightUnitMissing())
+            {
+                await _dialogService.ShowAlertAsync("Please select a height unit", "Alert", "ok");
+                return;
+            }
+
             PatientPortalVitals _patientPortalVitals = new PatientPortalVitals();
             _patientPortalVitals.CreatedBy = Convert.ToInt64(UserAccount.MemberId);
             _patientPortalVitals.PatientId = UserAccount.User.PatientId;
             _patientPortalVitals.Height = PatientHeight;
             _patientPortalVitals.Weight = PatientWeight;
             // HeightUnitId holds the unit loaded from the server or the one last picked through
-            // HeightTypeName.
+            // HeightTypeName. It is null when no unit is selected.
             _patientPortalVitals.HeightUnitId = HeightUnitId;
 
             PatientPortalVitals _patientPortalVitalsResponse = await _patientProfileService.PostPatientPortalVitals(_patientPortalVitals);
